The test control always loads its button picture from one fixed path on a developer's drive, and it always leaves the caption empty. On a machine without that file the control cannot even be constructed, and a form that hosts it has no say in either value. Let the host choose the picture file, or no picture at all, when it creates the control. Let it also change the picture and the caption later, in code or in the designer. The picture file should be released once the control stops using it. Forms that create the control without arguments must behave as before.

Today the constructor of TestControl does two things after InitializeComponent. It sets tsButtonItem1.TSImage to the result of Image.FromFile on a path written into the code, and it sets TSCaption to string.Empty. The tsButtonItem1 field is private and the values are literals, so a form that places this control cannot influence the picture or the caption through anything in these lines.

The fixed path is the more serious limit. Image.FromFile throws FileNotFoundException when the file does not exist, and that happens inside the constructor. A property alone therefore would not be enough: on a machine without the file, the object never comes into being and there is nothing to set the property on. The host needs a way to supply the path before the first load, which means a constructor argument, plus properties for later changes.

I keep the parameterless constructor and let it forward the old path, now held in the constant DefaultImagePath, to a new constructor that takes imagePath. TSTest creates its two instances with new TestControl(), so that form must stay valid and give the same result. For such a call the present lines load the fixed file and set an empty caption, and the new lines do exactly that through ButtonImagePath and ButtonCaption. If the file is missing, the call still throws, as it does now. I do not want to hide that by quietly falling back to no picture, because the request is for a choice and not for a different default.

For no picture I use an empty path. The existing comment says that the designer leaves the image null before the constructor replaces it, so null is already a state that the item passes through, and I can assign it again. With new TestControl(string.Empty), the setter skips Image.FromFile, TSImage becomes null, and ButtonImagePath returns an empty string. A null path is treated in the same way and is also stored as an empty string, so the getter never returns null.

The order inside the ButtonImagePath setter matters. The new image is loaded before anything else is touched. Suppose the control shows a picture and the host sets ButtonImagePath to "missing.png", which does not exist. Image.FromFile throws, and the old picture, the stored path and the buttonImage field all remain as they were. If I released the old image first, the same mistake would leave the button holding a disposed image, which would probably fail at the next paint.

Once the picture can change at run time, ownership becomes a real question. An image from Image.FromFile keeps its file locked until the image is disposed. The present lines never dispose it explicitly, so the lock lasts until the garbage collector finalizes the image. The control creates the image, so it should also release it. I keep it in buttonImage, dispose the previous one after the item has received its replacement, and dispose the last one in Dispose. That last step comes after base.Dispose, because the base call disposes the child controls, and after it nothing should draw the picture any more. The disposing check follows the existing rule that managed objects are released only on explicit disposal, and setting the field to null makes a second Dispose call harmless.

I considered exposing tsButtonItem1 itself, or a property of type Image. Either would let a host hand over an image that it also uses elsewhere, and the control could then no longer tell whether it may dispose it. A path keeps the loading and the release in one place, and a string is easy to edit in the designer. The DefaultValue attributes keep the designer from writing out values that equal the defaults, so forms that never touch these properties do not gain extra assignments. They need System.ComponentModel, hence the extra using directive.

Both setters call Invalidate on the item. I have not confirmed whether the TSImage and TSCaption setters request a repaint themselves, and that is worth checking. An additional Invalidate does no harm, and before the window handle exists it has no effect. ButtonCaption keeps its own field, so the getter returns what the host asked for: setting "Save" returns "Save", and setting null returns an empty string.

A test should use a temporary picture file. It should construct the control with that path, switch to an empty path, and confirm that the file can then be deleted. It should do the same with Dispose in place of the switch. A third case should set a missing path, expect FileNotFoundException, and check that ButtonImagePath still returns the earlier value. The caption needs only the "Save" and null cases.

@@ -1,25 +1,70 @@
 /*
  * A Windows Forms user control that holds one button item inside a button collection;
  * InitializeComponent builds and lays them out, then the constructor gives the item an image read
- * from disk and an empty caption.
+ * from disk and an empty caption. A host can choose another image file, or none at all, and its
+ * own caption.
  */
 namespace ZalveZa.ControlsNew
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class TestControl : UserControl
     {
+        private const string DefaultImagePath = @"P:\Dev\WorkFolder\M3v37\DotNet\ZalveZa\ZalveZa.StyleResource\Resources\btnNewSave3.png";
+        private System.Drawing.Image buttonImage;
+        private string buttonImagePath;
+        private string buttonCaption;
         private System.ComponentModel.IContainer components;
         private TSButtonCollection tsButtonCollection1;
         private TSButtonItem tsButtonItem1;
 
         public TestControl()
+            : this(DefaultImagePath)
+        {
+        }
+
+        // An empty path leaves the button without an image.
+        public TestControl(string imagePath)
         {
             this.InitializeComponent();
             // This runs after InitializeComponent, so it replaces the designer's null image;
-            // Image.FromFile throws if the file is missing.
-            this.tsButtonItem1.TSImage = System.Drawing.Image.FromFile(@"P:\Dev\WorkFolder\M3v37\DotNet\ZalveZa\ZalveZa.StyleResource\Resources\btnNewSave3.png");
-            this.tsButtonItem1.TSCaption = string.Empty;
+            // the setter throws if the file is missing.
+            this.ButtonImagePath = imagePath;
+            this.ButtonCaption = string.Empty;
+        }
+
+        [DefaultValue(DefaultImagePath)]
+        public string ButtonImagePath
+        {
+            get { return this.buttonImagePath; }
+            set
+            {
+                // Loading comes first, so a missing file throws while the old image is still set.
+                System.Drawing.Image image = string.IsNullOrEmpty(value) ? null : System.Drawing.Image.FromFile(value);
+                System.Drawing.Image previous = this.buttonImage;
+                this.tsButtonItem1.TSImage = image;
+                this.tsButtonItem1.Invalidate();
+                this.buttonImage = image;
+                this.buttonImagePath = value ?? string.Empty;
+                // An image from Image.FromFile keeps its file locked until it is disposed.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        [DefaultValue("")]
+        public string ButtonCaption
+        {
+            get { return this.buttonCaption; }
+            set
+            {
+                this.buttonCaption = value ?? string.Empty;
+                this.tsButtonItem1.TSCaption = this.buttonCaption;
+                this.tsButtonItem1.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +77,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The child controls are disposed by now, so nothing should still draw the image.
+            if (disposing && (this.buttonImage != null))
+            {
+                this.buttonImage.Dispose();
+                this.buttonImage = null;
+            }
         }
 
         private void InitializeComponent()
